When the device rejects a call, the helper turns the known SOAP faults into plain System.Exception objects that carry only a message. A caller cannot tell an InvalidStateException from a FailedAuthentication or an InvalidArgumentException without matching on message text. The original fault is thrown away, and nothing records which pathway or application the failing call was about.

Known faults should surface as a dedicated exception type that callers can catch. It should expose the device's fault name, the pathway and application the call was made with, and the original SOAP fault as its inner exception. The existing message texts must stay as they are.

Every call method except GetInterfaceVersion wraps its proxy call in a try block and rethrows any SoapException through ParseSoapException. That method loads the fault detail into an XmlDocument and switches on the local name of the root element. For each name it recognises, it builds a fresh `new Exception(...)`. Sometimes the message is the fault's own Message, sometimes a formatted text such as "Registration {0} exists." or "Unsupported App Type(s): ". Unknown names, and a missing or empty detail, return the SoapException unchanged. Unparseable detail becomes an XmlException that wraps the fault.

The weak spot is the recognised branch. The new Exception is built with only a message, so the fault name the switch has just worked out is lost to the caller. The SoapException is not attached as an inner exception, so its Code, Detail and stack trace are gone too. A user interface built on this class has no structured way to react differently to an authentication failure, a bad argument or an invalid device state. It has to compare message strings. For four of the branches those strings are simply the device's own Message, which gives nothing stable to compare against.

The calls that take names add a second gap. EnumerateApplications, getDefaultApplication, setDefaultPathway, setDefaultApplication and setDADH all know which pathway, except setDADH, and in two cases which application, they were working on. All of them call ParseSoapException with null for regName, and none of that context reaches the exception. If a caller loops over pathways and sets defaults, it has to keep its own bookkeeping to know which one failed.

I want one public exception type, derived from Exception, returned for every fault the switch recognises. It carries the fault's local name, the pathway name, the application name and the SoapException as InnerException. Because it derives from Exception, every existing `catch (Exception)` still catches it. Because each branch keeps its current message text, anything that displays `ex.Message` shows exactly what it shows today. The visible differences are the runtime type, the new properties and a non-null InnerException.

I considered putting the context into the message text, for example by prefixing the pathway name. That would change texts a caller may already show or match, and it still gives nothing structured to switch on. I also considered filling regName with the pathway name so the registration messages stop rendering an empty name. Those two branches format regName into their text, though, so that would change their wording as well. I leave regName exactly as it is, null at every call, and carry the names in separate parameters.

ParseSoapException is private, so I can reshape it freely. I add pathway and application parameters to the main method and keep a two-argument overload with the current signature that forwards nulls. That way the constructor's catch blocks and the parameterless calls (EnumeratePathways, GetDefaultPathway, GetDADH) still compile without change. They also get the typed exception, with Pathway and Application null, which is accurate because those calls name no pathway or application.

Inside the switch I store `doc.DocumentElement.LocalName` in a local faultName and switch on that local. Each recognised branch then returns the new exception with the same message expression as before, plus faultName, pathway, application and soapExc. The comment above the switch, saying the choice depends only on the root element's local name, stays true. So does the closing comment that unknown names fall through to the original SoapException. The early returns for a missing detail and for malformed XML sit above the switch and are not affected.

The InvalidChecksumException branch needs care because it has two exits. The successful parse returns "Invalid checksum: " plus the number, and the catch returns "Invalid checksum (unable to parse).". Both become the typed exception with the same texts and the same fault name, so a caller can recognise a checksum fault whether or not the number was readable. The comment about "//Checksum" matching only elements with no namespace still describes the lookup, which I leave alone.

Each call site passes the names it put into its request. EnumerateApplications and getDefaultApplication pass the pathway with no application. setDefaultPathway does the same. setDefaultApplication passes both names. setDADH is the odd one. An empty name leaves request.Application null, so I pass `name != "" ? name : null`. The exception's Application then matches what was actually sent: null when no application went out, otherwise the name. A null name yields null either way, which agrees with the application object whose Name is null.

Take setDefaultPathway("Copy") where the device answers with a detail whose root is InvalidStateException. Today the caller receives a System.Exception whose Message is the fault's Message, with InnerException null and no way to see the fault name. Afterwards it receives the new exception with the same Message, FaultName "InvalidStateException", Pathway "Copy", Application null, and InnerException set to the SoapException.

A second case is setDefaultApplication("Scan", "X") where the detail root is UnsupportedArgumentException and contains two ApplicationType elements with texts A and B. The message is "Unsupported App Type(s): A B " now and stays that text afterwards. The new exception also reports FaultName "UnsupportedArgumentException", Pathway "Scan" and Application "X", so the caller knows which assignment failed without re-parsing.

Edge cases to keep in mind: a fault with no detail, or with empty InnerXml, still comes back as the bare SoapException. Malformed detail still comes back as the XmlException wrapping it. An unrecognised fault name is still returned untouched. GetInterfaceVersion has no try block and keeps raising the raw fault. Only the eight recognised names produce the new type. I do not mark the type serializable, because doing so properly would need a serialization constructor and GetObjectData for the extra fields, and nothing here needs cross-domain transport.

Tests should pin down a few things. For each of the eight recognised fault names, the returned object should be the new type with the unchanged message, the matching FaultName and the SoapException as InnerException. The two checksum paths, a numeric Checksum and a missing one, should both give the typed exception with their respective texts. A call with no detail and one with an unknown root name should still return the same SoapException instance. setDADH with "" should report a null Application, and with a real name should report that name. The registration messages should keep rendering "Registration  exists." and "Registration  not found." with the empty name, since regName stays null.

@@ -190,7 +190,7 @@
             catch (System.Web.Services.Protocols.SoapException e)
             {
 
-                throw ParseSoapException(e, null);
+                throw ParseSoapException(e, null, pathway, null);
             }
 
         }
@@ -219,7 +219,7 @@
             catch (System.Web.Services.Protocols.SoapException e)
             {
 
-                throw ParseSoapException(e, null);
+                throw ParseSoapException(e, null, pathway, null);
             }
 
         }
@@ -258,7 +258,7 @@
             }
             catch (System.Web.Services.Protocols.SoapException e)
             {
-                throw ParseSoapException(e, null);
+                throw ParseSoapException(e, null, pathway, null);
             }
         }
 
@@ -285,7 +285,7 @@
             }
             catch (System.Web.Services.Protocols.SoapException e)
             {
-                throw ParseSoapException(e, null);
+                throw ParseSoapException(e, null, pathway, application);
             }
 
         }
@@ -332,17 +332,29 @@
             }
             catch (System.Web.Services.Protocols.SoapException e)
             {
-                throw ParseSoapException(e, null);
-            }
-        }
-
-
+                // An empty name sends no application, so the fault reports none either.
+                throw ParseSoapException(e, null, pathwayName: null, application: name != "" ? name : null);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Used by the calls that carry no pathway or application name, such as the constructor and
+        /// the parameterless calls. Both names are reported as null.
+        /// </summary>
+        private static System.Exception ParseSoapException(System.Web.Services.Protocols.SoapException soapExc, string regName)
+        {
+            return ParseSoapException(soapExc, regName, null, null);
+        }
 
         /// <summary>
         /// Every caller here passes null for regName, and string.Format renders that as empty text
-        /// in the two registration messages.
-        /// </summary>
-        private static System.Exception ParseSoapException(System.Web.Services.Protocols.SoapException soapExc, string regName)
+        /// in the two registration messages. Recognised faults come back as
+        /// UIConfigurationFaultException, carrying the fault name, the pathway and application the
+        /// call was made with, and the original SoapException as the inner exception.
+        /// </summary>
+        private static System.Exception ParseSoapException(System.Web.Services.Protocols.SoapException soapExc, string regName, string pathwayName, string application)
         {
             // If there is no detail to inspect, the original fault is returned so its message and
             // stack are kept.
@@ -363,14 +375,15 @@
             }
             // The choice of exception depends only on the local name of the root element in the
             // detail, so namespace prefixes do not matter.
-            switch (doc.DocumentElement.LocalName)
+            string faultName = doc.DocumentElement.LocalName;
+            switch (faultName)
             {
                 case "RegistrationExistsException":
-                    return new Exception(string.Format("Registration {0} exists.", regName));
+                    return new UIConfigurationFaultException(string.Format("Registration {0} exists.", regName), faultName, pathwayName, application, soapExc);
                 case "RegistryFullException":
-                    return new Exception(soapExc.Message);
+                    return new UIConfigurationFaultException(soapExc.Message, faultName, pathwayName, application, soapExc);
                 case "RegistrationNotFoundException":
-                    return new Exception(string.Format("Registration {0} not found.", regName));
+                    return new UIConfigurationFaultException(string.Format("Registration {0} not found.", regName), faultName, pathwayName, application, soapExc);
                 case "UnsupportedArgumentException":
                     System.Text.StringBuilder sb = new System.Text.StringBuilder("Unsupported App Type(s): ");
 
@@ -382,9 +395,9 @@
                         sb.Append(badapp.InnerText + " ");
                     }
 
-                    return new Exception(sb.ToString());
+                    return new UIConfigurationFaultException(sb.ToString(), faultName, pathwayName, application, soapExc);
                 case "InvalidArgumentException":
-                    return new Exception(soapExc.Message);
+                    return new UIConfigurationFaultException(soapExc.Message, faultName, pathwayName, application, soapExc);
                 case "InvalidChecksumException":
                     try
                     {
@@ -393,20 +406,65 @@
                         // fallback message.
                         string checkStr = doc.SelectSingleNode("//Checksum").InnerText;
                         int checksum = int.Parse(checkStr);
-                        return new Exception("Invalid checksum: " + checksum);
+                        return new UIConfigurationFaultException("Invalid checksum: " + checksum, faultName, pathwayName, application, soapExc);
                     }
                     catch (Exception)
                     {
-                        return new Exception("Invalid checksum (unable to parse).");
+                        return new UIConfigurationFaultException("Invalid checksum (unable to parse).", faultName, pathwayName, application, soapExc);
                     }
                 case "FailedAuthentication":
-                    return new Exception(soapExc.Message);
+                    return new UIConfigurationFaultException(soapExc.Message, faultName, pathwayName, application, soapExc);
                 case "InvalidStateException":
-                    return new Exception(soapExc.Message);
+                    return new UIConfigurationFaultException(soapExc.Message, faultName, pathwayName, application, soapExc);
             }
             // Fault names not listed above fall through, and the original SoapException is
             // returned unchanged.
             return soapExc;
         }
     }
+
+    /// <summary>
+    /// Returned by the helper in place of a device fault whose detail names a fault it recognises.
+    /// The message is the same text the helper has always produced. FaultName, Pathway and
+    /// Application let a caller react to the fault without reading that text, and the original
+    /// SoapException is kept as the inner exception.
+    /// </summary>
+    public class UIConfigurationFaultException : Exception
+    {
+        private readonly string _faultName;
+        private readonly string _pathway;
+        private readonly string _application;
+
+        public UIConfigurationFaultException(string message, string faultName, string pathway, string application, Exception innerException)
+            : base(message, innerException)
+        {
+            _faultName = faultName;
+            _pathway = pathway;
+            _application = application;
+        }
+
+        /// <summary>
+        /// Local name of the root element of the fault detail, for example "InvalidStateException".
+        /// </summary>
+        public string FaultName
+        {
+            get { return _faultName; }
+        }
+
+        /// <summary>
+        /// Name of the pathway the failing call was made with, or null when the call named none.
+        /// </summary>
+        public string Pathway
+        {
+            get { return _pathway; }
+        }
+
+        /// <summary>
+        /// Name of the application the failing call sent, or null when the call sent none.
+        /// </summary>
+        public string Application
+        {
+            get { return _application; }
+        }
+    }
 }
